The roof fascia end-cut properties hold a maximum fascia length and separate end cuts for collinear and non-collinear joints, but nothing applies them to an actual run. Each framer must work out the splits and cuts itself, so results can differ.

Given the length of a straight fascia run, the properties should report its pieces in order, with offset, length and both end cuts. Pieces should be equal and as few as the maximum allows, and rounding noise must not add one. A run length that is not positive and finite, or a non-positive maximum, should be rejected. Existing settings and saved data must stay unchanged.

Today this class only stores three values: `collinearEndCut`, `nonCollinearEndCut` and `maxFasciaLength`. The public properties hand them out one at a time, and none of them carries a comment that says how it relates to the other two. They only mean something together, though. The length limit decides where a run has to be spliced, a splice is a joint between collinear pieces, and the ends of the run are where the non-collinear cut applies. That relationship is not written down or computed by these members.

The consequence falls on the callers. I know that the entity manager's utilities compare `NonCollinearEndCut` directly with `FasciaEndCutType.Miter`, and that the display class reads and writes each value separately. Any framer that wants to cut a long run therefore has to write its own division, its own rounding rule and its own choice of cut for each joint. Two framers can easily disagree on a run that is close to the limit, although they share the same settings object.

I want the rule to live beside the values it depends on. A single public method, `LayOutRun`, takes the run length and returns an array of `FasciaPiece`. Each piece has a start offset, a length, a start cut and an end cut. An ordered array is enough, because the number of pieces is known before the first one is created. It also needs no extra namespace import.

I define a run as the whole straight line of fascia, from one end to the other. With that definition the caller does not need to pass flags about its neighbours: every joint inside the run is collinear by construction, and the two outer ends are not. So the first piece starts with `nonCollinearEndCut`, the last piece ends with it, and every cut between them is `collinearEndCut`. A run that fits in one piece has the non-collinear cut at both ends.

A free end that meets no other fascia is the one case where this definition is less precise. The class has only two cut settings, and neither is described as belonging to a free end. I report the non-collinear cut there and say in the method comment that both outer ends get it. A framer that treats free ends differently can still override that end itself. Adding a third setting would be a separate decision, with consequences for saved data.

For the lengths there are two obvious choices: full-length pieces followed by a remainder, or equal pieces. The property is a maximum and not a stock length, so I choose equal pieces. With a limit of 5000 and a run of 5100, the remainder approach leaves a piece of 100, which is awkward to fix and to mitre. Equal division gives two pieces of 2550. The cost is possibly more waste from full boards, but nothing in this class describes stock sizes.

Take a limit of 5000 and a run of 12000 as the ordinary case. At present the object can only return 5000 and the two cut types, and the caller does the rest. With `LayOutRun` the ratio is 2.4, which rounds up to three pieces of 4000 at offsets 0, 4000 and 8000. If the collinear setting is `NoMiter` and the non-collinear one is `Miter`, the cuts are `Miter` and `NoMiter` on the first piece, `NoMiter` twice on the second, and `NoMiter` then `Miter` on the third.

Rounding up needs some care, because lengths here are `float` values and a run is probably derived from geometry. Two full lengths may arrive as about 10000.001 instead of 10000. A plain ceiling would then turn a ratio just above 2 into three pieces. I subtract a small `PieceCountTolerance` of 0.0001 of a piece before taking the ceiling, so this run stays at two pieces of roughly 5000.0005 each.

The tolerance is relative to the limit, because an absolute one would depend on the internal length unit, and I would rather not assume which unit that is. Its price is that a piece may exceed the limit by up to one ten-thousandth of it. For a limit of 5000 that is 0.5, so a run of 5000.4 is still one piece, while a run of 5001 becomes two. I state this allowance in the constant's comment so that nobody takes it for a mistake.

The division is done in `double`, and each offset is the piece index multiplied by the piece length. Adding up `float` lengths would let an error grow along a run with many pieces. Only the final values are converted to `float`, which matches the type of `MaxFasciaLength`. The count is never below one, so a very short but positive run still produces a piece even when the tolerance pushes its ratio below zero.

Invalid input has to fail clearly. A run length that is zero, negative, NaN or infinite raises `ArgumentOutOfRangeException`; writing the test as `!(runLength > 0f)` also catches NaN. The `MaxFasciaLength` setter accepts any value today, and I leave it that way because existing callers may depend on it. A limit that is not positive therefore raises `InvalidOperationException` only when a layout is requested. If the ratio is too large for an `int`, `Convert.ToInt32` throws an `OverflowException` instead of returning a meaningless count.

Serialization is the main compatibility concern. The class passes itself to a shared helper, which probably walks its members, so a new instance field or public property on it could end up in saved data. I add neither to `RoofFasciaEndCutProperties`: the tolerance is a constant, the layout is a method, and the piece data belongs to a separate nested class that is created on demand. The three existing fields keep their names, types and order.

I also document the three properties, since the layout gives them a precise meaning that someone who sets them should know. Their types and accessors stay the same, so the entity manager's comparison and the display class's assignments still compile and behave as before. `FasciaPiece` is read-only and its constructor is internal, so framers can consume a layout but cannot build an inconsistent one from outside the assembly. The class summary mentions the new responsibility too.

A test should pin down the 12000 example with different values for the two cut settings, because equal values would hide swapped cuts. It should also check one piece with non-collinear cuts at both ends for a run of 3000, two pieces for 10000 and for 10000.001, and two pieces of 2550 for 5100. Finally, it should check the exceptions for a zero, NaN or infinite run and for a zero limit, and confirm that calling `LayOutRun` leaves all three settings as they were.

@@ -9,7 +9,8 @@
 namespace Daldaren.Shared.DisplayProperties
 {
 	/// <summary>
-	/// This class holds the fascia end cut properties common to all framers.
+	/// This class holds the fascia end cut properties common to all framers, and lays out
+	/// the pieces of a fascia run according to them.
 	/// </summary>
 	[Serializable]
 	public class RoofFasciaEndCutProperties : PropertiesBase, IPersist, ISerializable
@@ -28,6 +29,54 @@
 		}
 		#endregion
 
+		#region Public Types
+		/// <summary>
+		/// One piece of a fascia run, as returned by LayOutRun. StartOffset is measured from the
+		/// start of the run. Both distances are in the same units as MaxFasciaLength.
+		/// </summary>
+		public sealed class FasciaPiece
+		{
+			private readonly float startOffset;
+			private readonly float length;
+			private readonly FasciaEndCutType startCut;
+			private readonly FasciaEndCutType endCut;
+
+			internal FasciaPiece(float startOffset, float length, FasciaEndCutType startCut, FasciaEndCutType endCut)
+			{
+				this.startOffset = startOffset;
+				this.length = length;
+				this.startCut = startCut;
+				this.endCut = endCut;
+			}
+
+			public float StartOffset
+			{
+				get { return this.startOffset; }
+			}
+
+			public float Length
+			{
+				get { return this.length; }
+			}
+
+			public FasciaEndCutType StartCut
+			{
+				get { return this.startCut; }
+			}
+
+			public FasciaEndCutType EndCut
+			{
+				get { return this.endCut; }
+			}
+		}
+		#endregion
+
+		#region Private Constants
+		// Fraction of MaxFasciaLength by which a run may exceed a whole number of pieces before
+		// another piece is added. It keeps rounding noise in the run length from adding a piece.
+		private const double PieceCountTolerance = 0.0001;
+		#endregion
+
 		#region Private Member Variables
 		private RoofFasciaEndCutProperties.FasciaEndCutType collinearEndCut;
 		private RoofFasciaEndCutProperties.FasciaEndCutType nonCollinearEndCut;
@@ -35,6 +84,9 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// The cut used where two pieces of the same straight run meet.
+		/// </summary>
 		public RoofFasciaEndCutProperties.FasciaEndCutType CollinearEndCut
 		{
 			get
@@ -47,6 +99,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The cut used at the two outer ends of a straight run.
+		/// </summary>
 		public RoofFasciaEndCutProperties.FasciaEndCutType NonCollinearEndCut
 		{
 			get
@@ -59,6 +114,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The longest single piece of fascia. A longer run is split into several pieces.
+		/// </summary>
 		public float MaxFasciaLength
 		{
 			get
@@ -113,6 +171,31 @@
 
 			CopyProps(fasciaCutProps.RoofFasciaEndCutProps);
 		}
+
+		/// <summary>
+		/// Splits a straight fascia run into the fewest equal pieces that MaxFasciaLength allows.
+		/// Joints inside the run get CollinearEndCut, both outer ends get NonCollinearEndCut.
+		/// </summary>
+		/// <param name="runLength">Length of the whole run, in the units of MaxFasciaLength</param>
+		/// <returns>The pieces, in order from the start of the run</returns>
+		public FasciaPiece[] LayOutRun(float runLength)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(runLength > 0f) || float.IsInfinity(runLength))
+				throw new ArgumentOutOfRangeException("runLength", "The fascia run length must be positive and finite.");
+			if (!(this.maxFasciaLength > 0f))
+				throw new InvalidOperationException("MaxFasciaLength must be positive to lay out a fascia run.");
+
+			FasciaPiece[] pieces = new FasciaPiece[this.CountPieces(runLength)];
+			double pieceLength = (double)runLength / pieces.Length;
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				FasciaEndCutType startCut = (i == 0) ? this.nonCollinearEndCut : this.collinearEndCut;
+				FasciaEndCutType endCut = (i == pieces.Length - 1) ? this.nonCollinearEndCut : this.collinearEndCut;
+				pieces[i] = new FasciaPiece((float)(i * pieceLength), (float)pieceLength, startCut, endCut);
+			}
+			return pieces;
+		}
 		#endregion
 
 		#region Custom Serialization
@@ -142,6 +225,16 @@
 			this.nonCollinearEndCut = props.NonCollinearEndCut;
 			this.maxFasciaLength = props.MaxFasciaLength;
 		}
+
+		/// <summary>
+		/// Private method to count the pieces needed for a run; always at least one
+		/// </summary>
+		/// <param name="runLength">Length of the whole run</param>
+		private int CountPieces(float runLength)
+		{
+			double pieces = (double)runLength / this.maxFasciaLength - PieceCountTolerance;
+			return Math.Max(1, Convert.ToInt32(Math.Ceiling(pieces)));
+		}
 		#endregion
 	}
 }
